When new settings are applied to a definition, every incoming value ends up in the result, even one for a section or setting the definition does not have. Settings stored against an older definition therefore bring retired entries back into a newer one, and nothing tells them apart from the entries the definition declares.

Callers who load a definition with settings, or update an existing one, should be able to ask that only settings the definition already holds are overwritten and all others are left out. Calls made the way they are today must keep giving the same result.

The place where new settings meet the definition is WriteProperties. It reads the definition's own settings section into propertiesSettings, then walks every section and setting name in the incoming settings and calls CreateOrUpdate for each. The name of that call says what happens: an entry that exists gets the new value, and an entry that does not exist is made. Nothing in the loop asks whether the definition knew the setting beforehand.

That is reasonable when the incoming settings are meant to extend the definition. It is wrong when they are stored values being laid over a definition that has moved on. In that case the definition is the authority on which settings exist, and the stored text is only the authority on their values. The present loop cannot express the difference, so a setting that has been retired comes back as soon as old values are applied.

An example makes it concrete. Suppose the definition has a section General with one setting, FPS, at 8, and the incoming text has General with FPS at 15 and OldCodec at 1. Today the inner loop runs twice, calls CreateOrUpdate both times, and the saved section holds FPS at 15 and OldCodec at 1. What I want on request is FPS at 15 and no OldCodec, with the value 8 replaced just as it is now.

The leftovers matter because the rest of the program reads the section back: both the hardware and the device definitions walk mainDefinition.Base.properties when it is present. An entry that came only from old stored text sits in that list beside the declared ones. Whether a particular leftover does harm there probably depends on its section name, but a caller has no clean way to keep it out beforehand.

I considered filtering in MergeSettings instead, since it already gathers the incoming fragments. It works on the settings strings alone, though, and has no definition to compare them with. Filtering afterwards is no better, because once CreateOrUpdate has run, the added entries look like the original ones. WriteProperties is the one point where both sets are in hand and still separate, so the decision belongs inside its loop.

The choice has to travel from the public methods down to that loop. I give LoadXml and UpdateSettings an overload each that takes the settings as a sequence followed by a bool named existingSettingsOnly, and pass the flag through UpdateMainDefinitionSettings to WriteProperties. A bool is enough, because there are exactly two behaviours and both are easy to describe. It is a required parameter on the private methods, so no internal call can forget to decide.

Compatibility is the main constraint. The existing LoadXml that takes a sequence keeps its signature and now hands over to the new overload with false. With false, the new condition in the loop short-circuits before any lookup, and every incoming setting reaches CreateOrUpdate in the same order as before. The existing UpdateSettings keeps its body and still calls the LoadXml overload without the flag, so it takes the same route.

Overload resolution deserves a moment, because UpdateSettings already has a params string array form. A trailing bool does not convert to string, so a call that ends in true or false can only bind to the new method, and a call that passes only strings can only bind to the old one. A string array also converts to a sequence of strings, so callers who hold an array can use the new form without wrapping it. That is why I place the flag last and do not give it a default value.

For the lookup I add a small private helper, ContainsSetting, that walks the names in propertiesSettings. It uses only GetSectionNames and GetSectionSettingNames, which the loop already calls on the incoming settings. I prefer that to calling Get and testing for null, because how Get answers for an unknown name would need checking, and a setting with an empty value must still count as present. The helper looks at names only, never at values.

A whole unknown section is the second case to get right. If the incoming text has a section Legacy with a setting Mode, and the definition has only General, today's loop creates an entry for Legacy and Mode. With the flag set, the helper compares Legacy with General, finds no match and returns false, so the loop continues with the next name. It asks for setting names only in sections that matched, so it never queries propertiesSettings about a section it does not have.

Names are compared ordinally. An exact match is the one case where CreateOrUpdate surely finds the entry and overwrites it, so the promise that nothing new appears holds whatever rule that method uses for letter case. The cost is that fps does not match FPS and is left out. Ignoring case would be more lenient, but if CreateOrUpdate is case-sensitive it would then add a second spelling, which is exactly what the caller asked to avoid.

The lookup is a nested walk for each incoming setting, so the work grows with both sizes. Settings sections are probably small, and the serialising and parsing around this step most likely outweigh it, so I do not build an index. The walk over propertiesSettings also finishes before CreateOrUpdate touches that object, so nothing is modified while it is being enumerated. With the flag set, the set of names never grows during the loop, and the answers stay consistent from start to end.

The new UpdateSettings follows its sibling: a null definition is an ArgumentNullException with the same parameter name, and the work goes through SaveAsXml, so the caller's object is not changed. It needs no branch for null settings, as the new LoadXml keeps the null check at its top. The comment in WriteProperties that says each new value overwrites or adds an entry stops being true in every case, so it has to describe both outcomes.

Tests should pin the General example in both modes: FPS becomes 15 either way, and OldCodec appears only without the flag. A second test should cover the unknown Legacy section, and a third a definition setting whose value is empty, which must still be overwritten. I would also pin the fps against FPS case so that the ordinal rule is deliberate, check that a setting absent from the incoming text keeps its value, and confirm that the definition passed to UpdateSettings is unchanged afterwards.

@@ -266,6 +266,26 @@
         /// </returns>
         public static MainDefinition LoadXml(string definitionXml, IEnumerable<string> settingsXmlList)
         {
+            return LoadXml(definitionXml, settingsXmlList, false);
+        }
+
+        /// <summary>
+        /// Load MainDefinition from XML-string, optionally without settings that the definition does not hold
+        /// </summary>
+        /// <param name="definitionXml">
+        /// XML-string containing the main definition
+        /// </param>
+        /// <param name="settingsXmlList">
+        /// New settings configuration to set in the main definition
+        /// </param>
+        /// <param name="existingSettingsOnly">
+        /// True to only overwrite settings already in the definition, false to also add new ones
+        /// </param>
+        /// <returns>
+        /// Loaded MainDefinition
+        /// </returns>
+        public static MainDefinition LoadXml(string definitionXml, IEnumerable<string> settingsXmlList, bool existingSettingsOnly)
+        {
             if (settingsXmlList == null)
             {
                 // A null list loads the XML unchanged; an empty list still runs the merge with no
@@ -274,7 +294,7 @@
             }
 
             var mergedSettingsXml = MergeSettings(settingsXmlList);
-            var updatedDefinitionXml = UpdateMainDefinitionSettings(definitionXml, new DriverSettings(mergedSettingsXml));
+            var updatedDefinitionXml = UpdateMainDefinitionSettings(definitionXml, new DriverSettings(mergedSettingsXml), existingSettingsOnly);
 
             return LoadXml(updatedDefinitionXml);
         }
@@ -332,6 +352,32 @@
         }
 
         /// <summary>
+        /// Clone/update the MainDefinition with the supplied settings, optionally without settings that it does not hold
+        /// </summary>
+        /// <param name="mainDefinition">
+        /// MainDefinition to clone/update
+        /// </param>
+        /// <param name="settingsXmlList">
+        /// New settings configuration to set in cloned/updated main definition
+        /// </param>
+        /// <param name="existingSettingsOnly">
+        /// True to only overwrite settings already in the definition, false to also add new ones
+        /// </param>
+        /// <returns>
+        /// Cloned/updated MainDefinition
+        /// </returns>
+        public static MainDefinition UpdateSettings(MainDefinition mainDefinition, IEnumerable<string> settingsXmlList, bool existingSettingsOnly)
+        {
+            if (mainDefinition == null)
+            {
+                throw new ArgumentNullException("mainDefinition");
+            }
+
+            // A null list gives a plain copy, as LoadXml then leaves the settings as they are.
+            return LoadXml(mainDefinition.SaveAsXml(), settingsXmlList, existingSettingsOnly);
+        }
+
+        /// <summary>
         /// Replace the section settings in the supplied main definition xml
         /// </summary>
         /// <param name="definitionXml">
@@ -340,10 +386,13 @@
         /// <param name="settings">
         /// New section settings
         /// </param>
+        /// <param name="existingSettingsOnly">
+        /// True to leave out new settings that the definition does not hold
+        /// </param>
         /// <returns>
         /// A new main definition xml as a string
         /// </returns>
-        private static string UpdateMainDefinitionSettings(string definitionXml, DriverSettings settings)
+        private static string UpdateMainDefinitionSettings(string definitionXml, DriverSettings settings, bool existingSettingsOnly)
         {
             if (definitionXml == null)
             {
@@ -385,7 +434,7 @@
                     {
                         // WriteProperties and WriteNode both advance the reader past the current
                         // element, which keeps the loop moving.
-                        WriteProperties(definitionReader, definitionWriter, settings);
+                        WriteProperties(definitionReader, definitionWriter, settings, existingSettingsOnly);
                     }
                     else
                     {
@@ -413,18 +462,27 @@
         /// <param name="settings">
         /// New settings
         /// </param>
-        private static void WriteProperties(XmlReader reader, XmlWriter writer, DriverSettings settings)
+        /// <param name="existingSettingsOnly">
+        /// True to leave out new settings that the original definition settings do not hold
+        /// </param>
+        private static void WriteProperties(XmlReader reader, XmlWriter writer, DriverSettings settings, bool existingSettingsOnly)
         {
             // Consumes the whole settings element, leaving the reader on its next sibling.
             string propertiesXml = reader.ReadOuterXml();
             DriverSettings propertiesSettings = new DriverSettings(propertiesXml);
             // The existing settings of the definition are the base, and each new value overwrites
-            // or adds one entry on top of it.
+            // one entry on top of it. A new value with no entry to overwrite is added, or left out
+            // when existingSettingsOnly is set.
             propertiesSettings.SettingAttributeText = string.Empty;
             foreach (string sectionName in settings.GetSectionNames())
             {
                 foreach (string sectionSettingName in settings.GetSectionSettingNames(sectionName))
                 {
+                    if (existingSettingsOnly && !ContainsSetting(propertiesSettings, sectionName, sectionSettingName))
+                    {
+                        continue;
+                    }
+
                     string sectionSettingValue = settings.Get(sectionName, sectionSettingName);
                     propertiesSettings.CreateOrUpdate(sectionName, sectionSettingName, sectionSettingValue, string.Empty);
                 }
@@ -432,6 +490,43 @@
 
             propertiesXml = propertiesSettings.SaveAsXml();
             writer.WriteRaw(propertiesXml);
+        }
+
+        /// <summary>
+        /// Checks whether the settings hold an entry with the given section and setting name
+        /// </summary>
+        /// <param name="settings">
+        /// Settings to search
+        /// </param>
+        /// <param name="sectionName">
+        /// Name of the section, compared with case
+        /// </param>
+        /// <param name="settingName">
+        /// Name of the setting in the section, compared with case
+        /// </param>
+        /// <returns>
+        /// True if the entry exists, whatever its value
+        /// </returns>
+        private static bool ContainsSetting(DriverSettings settings, string sectionName, string settingName)
+        {
+            foreach (string existingSectionName in settings.GetSectionNames())
+            {
+                // Setting names are only asked for in sections that are known to exist.
+                if (!string.Equals(existingSectionName, sectionName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                foreach (string existingSettingName in settings.GetSectionSettingNames(existingSectionName))
+                {
+                    if (string.Equals(existingSettingName, settingName, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
